A USB disk with several mounted volumes is reported with one LogicalPath string in which the drives are run together with no separator. Partitions E: and F: give "E:F:", and DriveLetter turns that into "EF". A caller that wants to know which drives a disk holds, or whether a drive the user picked is on that disk, has to split or search that string, and substring matching is easy to get wrong. Each disk should also expose its logical drives as separate entries, their bare letters, and a reliable check for a given drive. That check should accept "e", "E:" or "E:\". LogicalPath and DriveLetter must keep their current values.

GetConnectedUSBDiskList builds a dictionary of DriveToDisk records keyed by partition DeviceID. It then walks every USB drive and, for each partition whose PhysicalDisks list contains the drive's Name, appends that partition's logical drive IDs to info.LogicalPath. The only per-disk result of that walk is the concatenated string. The individual drive IDs are known at the moment of concatenation, but they are thrown away once they are glued into LogicalPath.

The weakness shows with more than one partition. A stick holding E: and F: ends up with LogicalPath "E:F:". DriveLetter removes every colon and gives "EF". A caller asking "is the drive the user chose on this disk?" has three options. It can test LogicalPath.Contains, which also has to consider the colon. It can test DriveLetter.Contains, which matches any single letter in the joined string. Or it can split "E:F:" on colons itself. None of these is something a consumer of a disk list should have to write. The string also gives no direct way to count volumes or list them in a picker.

I want the separate drive IDs to travel with each DiskInfo. The cleanest place to capture them is the inner loop that already extends LogicalPath. Adding each logicalDrive to a list at the same point guarantees that the list and the string agree exactly: same entries, same order, same duplicates if WMI ever reports any. I considered rebuilding the list afterwards by splitting LogicalPath on colons. That would rely on every DeviceID having the "X:" shape, and it would duplicate knowledge the loop already has. Recording the value where it is produced is simpler and cannot drift.

The new member is a public List<string> field named LogicalDrives, declared next to the other public fields. That matches how the class already exposes its data: LogicalPath, PhysicalPath and the rest are plain mutable fields with no properties. The constructor creates the empty list, so every construction path starts with a list rather than null. That includes Invalid, which calls the constructor with empty paths. A drive whose Name matches no partition therefore keeps an empty list, just as it keeps the empty LogicalPath. I update the comments in the loop that describe this starting state so they mention the list too.

I leave the constructor signature alone. I briefly thought about an overload that takes an IEnumerable<string> of drives and derives LogicalPath from it. A call that passes a null literal as the first argument would then become ambiguous between the string and the enumerable parameter. That could break existing code that builds a DiskInfo by hand, so I add nothing there and let callers fill the list after construction if they need to.

Clone has to carry the list over. It currently calls the five-argument constructor, which now produces an empty list. If nothing else changed, a cloned disk would report LogicalPath "E:F:" but no LogicalDrives, which contradicts itself. I copy the entries into the clone's own list with AddRange, so the copy does not share the original's list. Changing one must not change the other, and that is the point of Clone returning a new object.

On top of the list I add two conveniences that follow directly from the problem. DriveLetters returns an array with each entry's colons removed. It is the per-drive counterpart of DriveLetter and uses the same Replace(":", "") rule, so "E:" becomes "E" in both. I keep DriveLetter exactly as it is, because existing callers of a single-partition disk rely on "E". A disk with two partitions keeps giving "EF" there, which is today's behaviour and not something the task asks to change.

The second convenience is HasLogicalDrive, which answers the membership question correctly. Callers will hand it whatever form of drive they have. That might be a bare letter from a prompt, "E:" from another WMI query, or "E:\" from a path root. So both the argument and each stored entry go through a small normalisation. It trims trailing backslashes and slashes, then trailing colons, then upper-cases with ToUpperInvariant. I compare the normalised strings for equality instead of using Contains, and that removes the false matches the joined string invites. An empty or null argument returns false without throwing. A null entry in the list is skipped, because LogicalDrives is a public field that callers may fill themselves.

Here is a concrete example. Take a disk whose two partitions link to logical drives E: and F:. Today it yields LogicalPath "E:F:" and DriveLetter "EF", and that is all. After the change LogicalPath is still "E:F:" and DriveLetter is still "EF". In addition, LogicalDrives holds "E:" and "F:" and DriveLetters holds "E" and "F". HasLogicalDrive returns true for "f", "F:" and "F:\" and false for "EF" or "G:". Now take a USB disk with no mounted volume. Both today and afterwards it has LogicalPath "", and now LogicalDrives is empty, DriveLetters is an empty array and HasLogicalDrive("E") is false.

ToString is untouched. It still prints the model and LogicalPath, so a disk list shown in a UI looks the same as before. The WMI queries, the DriveToDisk dictionary, the order in which drives are reported, and the returned list of disks are all unchanged. The feature only records more of what the loop already computes.

One subtlety is the header comment at the top of the file. It describes the matching as appending logical drives to LogicalPath, and that remains true. I extend it with a sentence saying each disk also keeps the drives as a list in the same order, so the file's summary does not omit the new result. The comment above the concatenation, which explains the "E:F:" shape, gains a clause pointing to LogicalDrives as the way to avoid splitting that string.

There are edge cases worth thinking through. If a partition somehow links to a logical disk whose DeviceID comes back null, the existing code already behaves oddly for LogicalPath. With an empty LogicalPath, the assignment takes null, and DriveLetter would later throw. I do not change that. The list simply receives the same null entry, and the null checks in HasLogicalDrive tolerate it, while DriveLetters would throw on it just as DriveLetter does on a null LogicalPath. Root forms with a forward slash, such as "E:/", normalise the same way as "E:\". A mixed-case entry, which WMI does not produce but a caller might insert, is handled by the upper-casing.

A test should pin down the following. An Invalid instance has an empty, non-null LogicalDrives and an empty DriveLetters. A DiskInfo whose list is filled with "E:" and "F:" reports DriveLetters "E" and "F". HasLogicalDrive accepts "e", "E:", "E:\" and "E:/" but rejects "EF", "G" and the empty string. Clone produces an equal but independent list, so adding to the clone's list leaves the original's count unchanged. For the WMI path, a check on a machine with a multi-partition stick should confirm that concatenating LogicalDrives reproduces LogicalPath exactly.

@@ -2,8 +2,9 @@
  * Lists USB disks through WMI and pairs each with its logical drives. GetConnectedUSBDiskList
  * merges logical-disk-to-partition and disk-drive-to-partition links into one dictionary keyed by
  * partition DeviceID, then matches each USB drive of nonzero size against those entries by its
- * Name and appends the logical drives of every matching partition to its LogicalPath. Instances
- * are mutable field holders; Invalid and Clone return new objects.
+ * Name and appends the logical drives of every matching partition to its LogicalPath. The same
+ * drives are also kept one per entry in LogicalDrives, in the order they appear in LogicalPath.
+ * Instances are mutable field holders; Invalid and Clone return new objects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		public uint BytesPerSector;
 
 		/// <summary>
+		/// Logical drives (such as "E:") found on this disk, one per entry, in the order they are
+		/// appended to LogicalPath. Empty when the disk has no mounted volume.
+		/// </summary>
+		public List<string> LogicalDrives;
+
+		/// <summary>
 		/// Gets the list of USB disks currently connected, along with their logical drives
 		/// </summary>
 		public static List<DiskInfo> GetConnectedUSBDiskList()
@@ -68,7 +75,7 @@
 			foreach (ManagementBaseObject drive in drives)
 			{
 				// Invalid builds a new instance on each call, so every drive gets its own object
-				// starting with empty paths.
+				// starting with empty paths and an empty LogicalDrives list.
 				DiskInfo info = Invalid;
 				info.DiskModel = (string)drive.Properties["Model"].Value;
 				info.PhysicalPath = (string)drive.Properties["Name"].Value;
@@ -78,18 +85,20 @@
 				foreach (KeyValuePair<string, DriveToDisk> entry in partitions)
 				{
 					// A drive whose Name matches no physical DeviceID keeps the empty LogicalPath
-					// from Invalid.
+					// and empty LogicalDrives list from Invalid.
 					if (!entry.Value.PhysicalDisks.Contains(info.PhysicalPath))
 						continue;
 
 					foreach (string logicalDrive in entry.Value.LogicalDrives)
 					{
 						// Drives are joined with no separator, so partitions E: and F: give
-						// LogicalPath "E:F:".
+						// LogicalPath "E:F:"; the same drives are kept separately in
+						// LogicalDrives so callers need not split that string.
 						if (info.LogicalPath == "")
 							info.LogicalPath = logicalDrive;
 						else
 							info.LogicalPath += logicalDrive;
+						info.LogicalDrives.Add(logicalDrive);
 					}
 				}
 
@@ -115,6 +124,7 @@
 			DiskModel = driveModel;
 			TotalSectors = totalSectors;
 			BytesPerSector = bytesPerSector;
+			LogicalDrives = new List<string>();
 		}
 
 		/// <summary>
@@ -124,6 +134,50 @@
 		{
 			// Removes every colon, so "E:" becomes "E" and "E:F:" becomes "EF".
 			get { return LogicalPath.Replace(":", ""); }
+		}
+
+		/// <summary>
+		/// Gets the letter of each logical drive on this disk, without the colon, in the same
+		/// order as LogicalDrives
+		/// </summary>
+		public string[] DriveLetters
+		{
+			get
+			{
+				// Uses the same colon removal as DriveLetter, so "E:" becomes "E".
+				string[] letters = new string[LogicalDrives.Count];
+				for (int i = 0; i < letters.Length; i++)
+					letters[i] = LogicalDrives[i].Replace(":", "");
+				return letters;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given drive is one of this disk's logical drives. The drive may be
+		/// given as a bare letter, with a colon or as a root path, in any case, so "e", "E:" and
+		/// "E:\" all match a disk holding E:.
+		/// </summary>
+		public bool HasLogicalDrive(string drive)
+		{
+			if (string.IsNullOrEmpty(drive))
+				return false;
+
+			string wanted = NormalizeDrive(drive);
+			foreach (string logicalDrive in LogicalDrives)
+			{
+				// Whole entries are compared, so "EF" or "F" never match a disk holding only E:.
+				if (logicalDrive != null && NormalizeDrive(logicalDrive) == wanted)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reduces a drive given as "e", "E:", "E:\" or "E:/" to its upper-case letter
+		/// </summary>
+		private static string NormalizeDrive(string drive)
+		{
+			return drive.TrimEnd('\\', '/').TrimEnd(':').ToUpperInvariant();
 		}
 
 		public override string ToString()
@@ -137,7 +191,10 @@
 
 		public object Clone()
 		{
-			return new DiskInfo(LogicalPath, PhysicalPath, DiskModel, TotalSectors, BytesPerSector);
+			DiskInfo copy = new DiskInfo(LogicalPath, PhysicalPath, DiskModel, TotalSectors, BytesPerSector);
+			// The copy gets its own list so changing one disk's drives leaves the other alone.
+			copy.LogicalDrives.AddRange(LogicalDrives);
+			return copy;
 		}
 
 		/// <summary>
